In classic mode, backgrounds chosen at random often repeat. Two levels in a row of the same pack can show the same picture, and a pick made without the level seed can return the one it just gave, while other backgrounds in the list go unseen for a long time. Every background should have its turn before any comes back, and neighbouring levels of a pack should not share one. A given level must still always show the same background, though it may differ from today's. The share of Halloween levels during the event, and backgrounds chosen by pack, must stay as they are.

The background choice has two random paths, and neither knows what came before. With the level seed, GetBackgroundFromRandom folds pack and level into one number and hands it to GetConstantRandom, and the result goes straight into _backgroundNames. Without the seed, GetFullyRandomBackground calls UnityEngine.Random.Range over the whole list. Each call is an independent roll, so repeats are not an accident of bad luck but a normal outcome.

With four different backgrounds, an unseeded pick has one chance in four of matching the one before it. The seeded path probably behaves much the same, depending on how well GetConstantRandom spreads neighbouring seeds. The opposite effect matters as well: nothing forces the fourth background to appear at all during a short pack. For a feature whose only purpose is variety, that is a poor result.

The smallest remedy would be to remember the last background and roll again on a match. That works for the unseeded path but not for the seeded one, because a level's background would then depend on how the player reached it. Opening pack 2 level 5 directly and arriving there from level 4 could give different pictures. The seeded answer has to remain a pure function of the level number, so any avoidance must be computed from that number alone.

I therefore deal the backgrounds in shuffled rounds. A round holds every list position once, in a mixed order, and a level takes the place in its round that its number points to. Inside a round no position can come twice, and every background appears within one full round. This also answers the complaint about unseen backgrounds, which a plain check against the previous pick would leave open.

For the seeded path, the level number modulo the list size gives the position, and subtracting it gives the first number of the round. The shuffle draws its swaps from GetConstantRandom, seeded by the numbers belonging to that round, with the same third argument as now. The existing code already relies on that method returning an index below the range it is given, so the shuffle asks nothing new of it. The guarantee against repeats does not depend on how good its spread is, since any sequence of swaps still yields a permutation.

The seam between rounds needs care, because the last entry of one round may equal the first of the next. When that happens I exchange the first two entries of the later round. With three or more backgrounds this exchange never reaches the last place, so the previous round's ending can be computed from its plain shuffle without knowing whether it was itself adjusted. Without that property each round would depend on all the earlier ones.

Two backgrounds break that property, because the second place is also the last. They can only alternate anyway, so with one or two entries the position is returned directly and nothing is shuffled. With two entries, numbers 101, 102 and 103 give positions 1, 0 and 1. A single background always gives position 0, and it repeats because there is nothing else to show.

Take four different backgrounds and pack 2, levels 3 and 4, which fold to 103 and 104. Today, if GetConstantRandom gives 2 for both, both levels show the third entry. Under the new rule 103 is the last place of the round starting at 100, and 104 opens the next one. If those shuffles come out as 1, 3, 0, 2 and 2, 0, 3, 1, the second becomes 0, 2, 3, 1. Level 3 then shows the third entry and level 4 the first.

Halloween deserves to stay exactly as frequent as it is. During the event the range is doubled, and a result past the real list means the Halloween background. I keep that roll with the same seed, range and threshold, so a level that shows Halloween today still does. With four backgrounds, a roll of 6 for number 105 gives Halloween before and after. A roll of 2 gives the third entry today, while afterwards it only means that it is not Halloween, and the dealt background is used. Two Halloween levels can still follow each other, which I accept because the share is deliberate.

A pleasant consequence is that an ordinary level shows the same background inside and outside the event. At present the doubled range goes into the same call as the ordinary one, so a level that escapes Halloween may well land on a different entry than it does the rest of the year. Separating the question of Halloween from the question of which background removes that dependence.

The unseeded path may keep state, since nobody expects it to be reproducible. It holds the current round and the next place in it, shuffles a new round with UnityEngine.Random when the old one runs out, and applies the same exchange at the seam. Here the real previous round is at hand, so two backgrounds need no special case. Each call now moves one step on; if the base class asks more than once for a single display, some backgrounds would be skipped, and that probably deserves a quick check.

There are limits I want to be honest about. The avoidance works on list positions, so a background entered twice in the Inspector can still meet itself. The folding leaves a jump between packs, so the last level of one pack and the first of the next may match. A negative number, which a pack index of 0 would produce, still maps to a valid position. An empty list remains unsupported, as the field's comment already says it needs an entry.

The cost is small: a seeded pick builds at most two short lists of integers, and it happens when a background is chosen, not on every frame. I prefer that to storing the seeded rounds, which would bring state into a path that should have none. The scene setup fills _endLevel and _canvas on this class by name, so I keep the existing field names untouched, and the public signature of GetBackgroundName as well. The comments describing a uniform pick and a direct pass to GetConstantRandom need rewording, because both become false.

A test should walk the levels of one pack with three, four and five distinct backgrounds and check that neighbours differ and that each full round contains every entry. It should ask for the same level twice, and in a different order, and expect the same answer. Lists of one and two entries need their own cases. For the event, it should compare the Halloween levels with the plain roll against the threshold. For unseeded picks, a long run should never return the same entry twice in succession when the entries are distinct.

@@ -2,7 +2,8 @@
  * Runs the classic level-by-level mode on top of the shared in-game flow. It loads a pack and
  * level through the Loader and records progress when a level is won. Afterwards it moves to the
  * next level, or shows the end panel when the loader has none left. It also picks each level's
- * background, either by pack index or from a number derived from the level.
+ * background, either by pack index or from shuffled rounds in which every background gets its
+ * turn before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         [SerializeField] private List<EBackgroundName> _backgroundNames;
 
+        /// <summary>
+        /// Current round of list positions for picks made without the level seed. It is empty until
+        /// the first of those picks.
+        /// </summary>
+        private List<int> _freeRound = new List<int>();
+        /// <summary>
+        /// Place in _freeRound of the next pick. A new round is shuffled once it reaches the end.
+        /// </summary>
+        private int _nextFreePick;
+
         //================================================================
 
         public override void OnExitMode()
@@ -117,8 +128,9 @@
         }
 
         /// <summary>
-        /// Without the level seed, the pick is uniformly random over the list. With it, the choice
-        /// comes from the Inspector flag: derived from the level number, or taken by pack index.
+        /// Without the level seed, the picks go through the list in shuffled rounds, so each call
+        /// moves on to another background. With it, the choice comes from the Inspector flag: dealt
+        /// from shuffled rounds fixed by the level number, or taken by pack index.
         /// </summary>
         public override EBackgroundName GetBackgroundName(bool useLevelSeed)
         {
@@ -143,11 +155,10 @@
         private EBackgroundName GetBackgroundFromRandom()
         {
             // Folds pack and level into one number; for example, pack 2 level 5 gives 105. That
-            // number is passed to GetConstantRandom with the background count.
+            // number seeds the Halloween roll and gives the level its place in the shuffled rounds.
             int level = (_level.currentPack - 1) * 100 + _level.currentLevel;
 
             int backgroundCount = _backgroundNames.Count;
-            int index = 0;
 
             if (MonoSingleton<SpecialEventManager>.instance.GetCurrent() == EEventName.Halloween)
             {
@@ -156,24 +167,98 @@
                 backgroundCount *= 2; //On en veut 2 fois plus du halloween
 
                 //On genere entre 0 et un nombre plus grand que le nombre de background
-                index = RandomGenerator.GetConstantRandom(level, backgroundCount, 10000000);
+                int roll = RandomGenerator.GetConstantRandom(level, backgroundCount, 10000000);
 
                 //On affiche le background Halloween
-                if (index >= _backgroundNames.Count)
+                if (roll >= _backgroundNames.Count)
                     return EBackgroundName.Halloween;
             }
-            else
-            {
-                index = RandomGenerator.GetConstantRandom(level, backgroundCount, 10000000);
-            }
+
+            int index = GetSeededIndex(level);
 
             return _backgroundNames[index];
         }
 
         private EBackgroundName GetFullyRandomBackground()
         {
-            int index = UnityEngine.Random.Range(0, _backgroundNames.Count);
+            if (_nextFreePick >= _freeRound.Count)
+            {
+                List<int> round = ShuffleIndexes(last => UnityEngine.Random.Range(0, last + 1));
+
+                // The very first round has nothing before it to avoid.
+                if (_freeRound.Count > 0)
+                    AvoidFirst(round, _freeRound[_freeRound.Count - 1]);
+
+                _freeRound = round;
+                _nextFreePick = 0;
+            }
+
+            int index = _freeRound[_nextFreePick];
+            _nextFreePick++;
             return _backgroundNames[index];
+        }
+
+        /// <summary>
+        /// List position dealt to a level number. It depends on that number alone, so a level keeps
+        /// its background however it is reached.
+        /// </summary>
+        private int GetSeededIndex(int level)
+        {
+            int count = _backgroundNames.Count;
+
+            // The second modulo keeps the position valid when the level number is negative.
+            int position = (level % count + count) % count;
+
+            // One background can only repeat and two can only alternate: nothing to shuffle.
+            if (count <= 2)
+                return position;
+
+            int firstLevel = level - position;
+            List<int> round = GetSeededRound(firstLevel);
+
+            // AvoidFirst swaps the first two places only. With three or more backgrounds the last
+            // place of the previous round is therefore known without adjusting that round too.
+            if (firstLevel > 0)
+                AvoidFirst(round, GetSeededRound(firstLevel - count)[count - 1]);
+
+            return round[position];
+        }
+
+        private List<int> GetSeededRound(int firstLevel)
+        {
+            // Each swap is seeded by a different level number of the round.
+            return ShuffleIndexes(last => RandomGenerator.GetConstantRandom(firstLevel + last, last + 1, 10000000));
+        }
+
+        /// <summary>
+        /// Every position of the background list once, in shuffled order. The function receives a
+        /// position and picks one from 0 up to and including it.
+        /// </summary>
+        private List<int> ShuffleIndexes(Func<int, int> pickUpTo)
+        {
+            List<int> indexes = Enumerable.Range(0, _backgroundNames.Count).ToList();
+
+            for (int last = indexes.Count - 1; last > 0; last--)
+            {
+                int picked = pickUpTo(last);
+                int moved = indexes[last];
+                indexes[last] = indexes[picked];
+                indexes[picked] = moved;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Swaps the first two places of a round that would open with the previous pick.
+        /// </summary>
+        private void AvoidFirst(List<int> round, int previous)
+        {
+            if (round.Count < 2 || round[0] != previous)
+                return;
+
+            round[0] = round[1];
+            round[1] = previous;
         }
     }
 }
